The clan member context menu defines each role button (Promote to Leader, Promote to CoLeader, Promote to Elder, Demote to Member) in two unconnected places. Its label, role and request are spelled out in the template, and its visibility check is written again by hand in Prepare. The default kick handler is also picked up by list position, so reordering or adding a button quietly stores the wrong handler. I want each role button described once, and nothing in the preset depending on insertion order. The menu's buttons, labels, order and behaviour must stay exactly as they are today.

Today CreateFromTemplate builds six buttons in a row. Four of them are role buttons that differ only in a few ways: the label, the ButtonName value, the target ClanRoleType, and which clan menu call they make. Leader goes through AbandonLeadership, CoLeader and Elder through PromotePlayer, and Member through DemotePlayer. Every other part of them is the same: the orange colour, the reads of newPreset.userName and newPreset.UserId, and the two lambdas that report under CLAN_CHANGE_ROLE. Each one takes about a dozen lines, so most of the method is the same block repeated with small differences.

Prepare then repeats the same four facts on its own. For each role button it looks the button up with First on its ButtonName and sets IsVisible from CanChangeClanRoleOfClanMember with the matching role. Nothing ties the pairs in Prepare to the pairs in the template. If someone pairs PromoteToElder with CoLeader in one place and not the other, it compiles and runs, and the menu just shows the wrong button. Adding a new role button means changing the template, Prepare, and the enum, and remembering all three.

The kick handler has a related weakness. CreateFromTemplate stores defaultKickButtonAction from newPreset.buttons.Last().OnClick, and the comment next to it admits this works only because Kick out is added last. Prepare writes that stored action back onto the kick button every time it runs, so a wrong capture is not a one-off. Suppose the buttons were reordered so Demote to Member came last. Every Prepare would then put the demote handler on the Kick out button, and a non-Elder clicking "Kick out" would demote the member instead. Nothing would report it.

My plan is to describe the role buttons in one table. A small private nested class holds the label, the ButtonName, the target role and a kind. A private nested enum has three kinds: AbandonLeadership, Promote and Demote. A static readonly array lists the four specs in the current menu order. CreateFromTemplate loops over that array to add the buttons, and Prepare loops over the same array to set their visibility. The label, the role and the request now sit on a single line per button, and both uses read that line.

I also thought about keeping a delegate in each spec that makes the call directly. The problem is that I would have to name the type of the clan menu that ClanMenu returns, or the exact delegate types of its callback parameters, and this code never names either one. It only passes lambdas inline. A kind enum plus a switch inside an instance method, RequestRoleChange, keeps every call exactly as written now. Each one still gets this.userName, this.UserId, the role, and the two inline lambdas for CLAN_CHANGE_ROLE, so overload resolution and the callback types are the same as today. The default branch logs through Debug.LogError, the same way the role switch in Prepare already handles an unknown value.

The click handler is built in a static helper, CreateRoleButton, which takes the preset and the spec as parameters. The lambda captures those parameters, not the foreach loop variable. That keeps it safe on older compilers, where a foreach variable was shared between iterations, and every button keeps its own spec. The handler still reads the user name and id from the preset when it is clicked, not when it is built. So the file's existing contract still holds: Set must run before any click, and a later Set retargets the same buttons.

For the kick button, I build it into a local, add it to the list, and take defaultKickButtonAction from that local's OnClick. The stored handler is then always the kick handler, wherever the button sits in the list. The comment about Last() becomes false, so I remove it and rewrite the doc comment on CreateFromTemplate to say the capture no longer depends on order. I also update the doc comment on ButtonName to say where the role values are listed. Last() is no longer used, but First is still used, so the System.Linq import stays.

Prepare changes in a small way. The four lookup-and-assign pairs become a loop over roleButtons, which calls First with the spec's ButtonName and then CanChangeClanRoleOfClanMember with the spec's role. The local variable in the loop is roleButton, not b. The old code declared b at the first role button and reused it for the kick button. Now the kick lookup declares var b itself. I can't reuse the name b inside the loop, because C# rejects a loop-body local that shares a name with one declared later in the enclosing block.

Here is one example that should not change. For a viewed member whose id is "42" in the local user's own clan, the current Prepare calls CanChangeClanRoleOfClanMember("42", Leader), then CoLeader, then Elder, then Member. It sets visibility on buttons 2, 3, 4 and 5 in that order. The new loop makes the same four calls in the same order on the same four buttons, because the table lists Leader, CoLeader, Elder, Member. After that, the kick logic runs with its b, the role switch and the Elder cooldown exactly as before.

Here is a second example for the button list. Today the template produces ButtonName values 1, 2, 3, 4, 5, 6 with labels "Profile", "Promote to Leader", "Promote to CoLeader", "Promote to Elder", "Demote to Member", "Kick out". The new template adds Profile, then the four specs in array order, then the kick button, so the list is the same: 1 through 6 with the same labels and colours. The preset that the presets set stores under GUIContextPanelPresetType.Clan through CreateFromTemplate is the same as before.

Some edge cases are worth checking. The static array is initialised before CreateFromTemplate first reads it, because static field initialisers run before the first use of a static field of the class. The preset can be built at any time without ordering worries. The isLocalUserClan == false branch is untouched and still hides everything but Profile. First still throws if a role button is missing, just as before. Because the buttons and the lookups now come from the same table, though, a missing role button can no longer happen by accident.

Nothing outside these places has to change. The public enum, Set, Prepare, UserId and IsLocalUserClan keep their names and signatures. The new nested types and the table are private, so no other code can depend on them.

A test should pin down the template's order and contents. It should check the ButtonName sequence 1 to 6 and the six labels. It should check that defaultKickButtonAction is the same delegate as the OnClick of the button whose ButtonName is 6. With a stubbed ClanManager, it should check that each role button's visibility follows CanChangeClanRoleOfClanMember for its own role and no other. For example, allow only Elder and confirm that only button 4 is visible among 2 to 5. Clicking each role button should reach AbandonLeadership, PromotePlayer, PromotePlayer and DemotePlayer with Leader, CoLeader, Elder and Member respectively.

@@ -17,6 +17,7 @@
     /// <summary>
     /// These values are stored as each button's integer ButtonName, and Prepare uses them with
     /// First to find buttons, so every value used there needs a matching button or First throws.
+    /// The role values are listed once in roleButtons, which both builds and prepares them.
     /// </summary>
     public enum ButtonName
     {
@@ -38,14 +39,59 @@
     /// </summary>
     Action defaultKickButtonAction;
 
+    /// <summary>
+    /// How a role button sends its request: Leader promotion goes through AbandonLeadership,
+    /// the other promotions through PromotePlayer and the demotion through DemotePlayer.
+    /// </summary>
+    enum RoleChangeKind
+    {
+        AbandonLeadership,
+        Promote,
+        Demote
+    }
+
+    /// <summary>
+    /// One role-change button: its label, its ButtonName, the role it moves the member to and
+    /// how the request is sent.
+    /// </summary>
+    class RoleButtonSpec
+    {
+        public readonly string Label;
+        public readonly ButtonName Name;
+        public readonly Core.Enums.ClanRoleType Role;
+        public readonly RoleChangeKind Kind;
+
+        public RoleButtonSpec(string label, ButtonName name, Core.Enums.ClanRoleType role, RoleChangeKind kind)
+        {
+            this.Label = label;
+            this.Name = name;
+            this.Role = role;
+            this.Kind = kind;
+        }
+    }
+
+    /// <summary>
+    /// The role buttons in the order they appear in the menu. CreateFromTemplate builds them from
+    /// this table and Prepare decides their visibility from it, so each role button is described
+    /// in one place.
+    /// </summary>
+    static readonly RoleButtonSpec[] roleButtons = new RoleButtonSpec[]
+    {
+        new RoleButtonSpec("Promote to Leader", ButtonName.PromoteToLeader, Core.Enums.ClanRoleType.Leader, RoleChangeKind.AbandonLeadership),
+        new RoleButtonSpec("Promote to CoLeader", ButtonName.PromoteToCoLeader, Core.Enums.ClanRoleType.CoLeader, RoleChangeKind.Promote),
+        new RoleButtonSpec("Promote to Elder", ButtonName.PromoteToElder, Core.Enums.ClanRoleType.Elder, RoleChangeKind.Promote),
+        new RoleButtonSpec("Demote to Member", ButtonName.DemoteToMember, Core.Enums.ClanRoleType.Member, RoleChangeKind.Demote)
+    };
+
     public string UserId { get{ return this.userID; } }
     public bool IsLocalUserClan { get{ return this.isLocalUserClan; } }
 
     public GUIContextPanelPresetClan(List<GUIContextPanelButton> buttons = null) : base(GUIContextPanelPresetType.Clan, buttons) { }
 
     /// <summary>
-    /// Buttons are added in enum order with Kick out last, and the default-kick capture below
-    /// depends on that order.
+    /// Buttons are added in enum order: Profile, the role buttons from roleButtons, then Kick out.
+    /// The default kick handler is taken from the kick button itself, so it does not depend on
+    /// that order.
     /// </summary>
     public static GUIContextPanelPresetClan CreateFromTemplate()
     {
@@ -74,62 +120,9 @@
                 },
                 (int)ButtonName.Profile));
 
-        newPreset.buttons.Add(new GUIContextPanelButton(
-                "Promote to Leader",
-                ButtonColorType.Orange,
-                () =>
-                {
-                    // Leader promotion goes through AbandonLeadership instead of PromotePlayer,
-                    // but success and failure still report under the same CLAN_CHANGE_ROLE key as
-                    // the other role buttons.
-                    Singleton<GUIBuild>.instance.ClanMenu.AbandonLeadership(
-                        newPreset.userName,
-                        newPreset.UserId, 
-                        Core.Enums.ClanRoleType.Leader,
-                        () => {GUICommon.OnRequestGenericSuccess("CLAN_CHANGE_ROLE");},
-                        () => {GUICommon.OnRequestGenericFail("CLAN_CHANGE_ROLE");});
-                },
-                (int)ButtonName.PromoteToLeader));
-        newPreset.buttons.Add(new GUIContextPanelButton(
-                "Promote to CoLeader",
-                ButtonColorType.Orange,
-                () =>
-                {
-                    Singleton<GUIBuild>.instance.ClanMenu.PromotePlayer(
-                        newPreset.userName,
-                        newPreset.UserId, 
-                        Core.Enums.ClanRoleType.CoLeader,
-                        () => {GUICommon.OnRequestGenericSuccess("CLAN_CHANGE_ROLE");},
-                        () => {GUICommon.OnRequestGenericFail("CLAN_CHANGE_ROLE");});
-                },
-                (int)ButtonName.PromoteToCoLeader));
-        newPreset.buttons.Add(new GUIContextPanelButton(
-                "Promote to Elder",
-                ButtonColorType.Orange,
-                () =>
-                {
-                    Singleton<GUIBuild>.instance.ClanMenu.PromotePlayer(
-                        newPreset.userName,
-                        newPreset.UserId, 
-                        Core.Enums.ClanRoleType.Elder,
-                        () => {GUICommon.OnRequestGenericSuccess("CLAN_CHANGE_ROLE");},
-                        () => {GUICommon.OnRequestGenericFail("CLAN_CHANGE_ROLE");});
-                },
-                (int)ButtonName.PromoteToElder));
-        newPreset.buttons.Add(new GUIContextPanelButton(
-                "Demote to Member",
-                ButtonColorType.Orange,
-                () =>
-                {
-                    Singleton<GUIBuild>.instance.ClanMenu.DemotePlayer(
-                        newPreset.userName,
-                        newPreset.UserId, 
-                        Core.Enums.ClanRoleType.Member,
-                        () => {GUICommon.OnRequestGenericSuccess("CLAN_CHANGE_ROLE");},
-                        () => {GUICommon.OnRequestGenericFail("CLAN_CHANGE_ROLE");});
-                },
-                (int)ButtonName.DemoteToMember));
-        newPreset.buttons.Add(new GUIContextPanelButton(
+        foreach (var spec in roleButtons)
+            newPreset.buttons.Add(CreateRoleButton(newPreset, spec));
+        var kickButton = new GUIContextPanelButton(
                 "Kick out",
                 ButtonColorType.Red,
                 () =>
@@ -137,13 +130,69 @@
                     // Unlike the role buttons, kick passes no success or failure callbacks here.
                     Singleton<GUIBuild>.instance.ClanMenu.KickUser(newPreset.userName, newPreset.UserId);
                 },
-                (int)ButtonName.KickOut));
-
-        // Last() returns the Kick out button only because it is added last; reordering the
-        // additions would store another button's handler.
-        newPreset.defaultKickButtonAction = newPreset.buttons.Last().OnClick;
+                (int)ButtonName.KickOut);
+        newPreset.buttons.Add(kickButton);
+
+        // The handler is taken from the kick button itself, so its position in the list does
+        // not matter.
+        newPreset.defaultKickButtonAction = kickButton.OnClick;
 
         return newPreset;
+    }
+
+    /// <summary>
+    /// Builds the orange button for one role change. The handler reads the preset's user fields
+    /// at click time, like the other buttons, so Set must still run before any click.
+    /// </summary>
+    static GUIContextPanelButton CreateRoleButton(GUIContextPanelPresetClan preset, RoleButtonSpec spec)
+    {
+        return new GUIContextPanelButton(
+                spec.Label,
+                ButtonColorType.Orange,
+                () =>
+                {
+                    preset.RequestRoleChange(spec);
+                },
+                (int)spec.Name);
+    }
+
+    /// <summary>
+    /// Sends the role change described by spec for the user given to Set. Leader promotion goes
+    /// through AbandonLeadership instead of PromotePlayer, but every kind reports success and
+    /// failure under the same CLAN_CHANGE_ROLE key.
+    /// </summary>
+    void RequestRoleChange(RoleButtonSpec spec)
+    {
+        switch(spec.Kind)
+        {
+            case RoleChangeKind.AbandonLeadership:
+                Singleton<GUIBuild>.instance.ClanMenu.AbandonLeadership(
+                    this.userName,
+                    this.UserId,
+                    spec.Role,
+                    () => {GUICommon.OnRequestGenericSuccess("CLAN_CHANGE_ROLE");},
+                    () => {GUICommon.OnRequestGenericFail("CLAN_CHANGE_ROLE");});
+                break;
+            case RoleChangeKind.Promote:
+                Singleton<GUIBuild>.instance.ClanMenu.PromotePlayer(
+                    this.userName,
+                    this.UserId,
+                    spec.Role,
+                    () => {GUICommon.OnRequestGenericSuccess("CLAN_CHANGE_ROLE");},
+                    () => {GUICommon.OnRequestGenericFail("CLAN_CHANGE_ROLE");});
+                break;
+            case RoleChangeKind.Demote:
+                Singleton<GUIBuild>.instance.ClanMenu.DemotePlayer(
+                    this.userName,
+                    this.UserId,
+                    spec.Role,
+                    () => {GUICommon.OnRequestGenericSuccess("CLAN_CHANGE_ROLE");},
+                    () => {GUICommon.OnRequestGenericFail("CLAN_CHANGE_ROLE");});
+                break;
+            default:
+                Debug.LogError("Unknown RoleChangeKind: " + spec.Kind);
+                break;
+        }
     }
 
     /// <summary>
@@ -171,17 +220,11 @@
         {
             // Each role button is shown only when ClanManager allows moving this member to that
             // role; First throws if the button is missing from the list.
-            var b = this.buttons.First(x=>x.ButtonName == (int)ButtonName.PromoteToLeader);
-            b.IsVisible = PersistentSingleton<ClanManager>.instance.CanChangeClanRoleOfClanMember(this.userID, Core.Enums.ClanRoleType.Leader);
-
-            b = this.buttons.First(x=>x.ButtonName == (int)ButtonName.PromoteToCoLeader);
-            b.IsVisible = PersistentSingleton<ClanManager>.instance.CanChangeClanRoleOfClanMember(this.userID, Core.Enums.ClanRoleType.CoLeader);
-
-            b = this.buttons.First(x=>x.ButtonName == (int)ButtonName.PromoteToElder);
-            b.IsVisible = PersistentSingleton<ClanManager>.instance.CanChangeClanRoleOfClanMember(this.userID, Core.Enums.ClanRoleType.Elder);
-
-            b = this.buttons.First(x=>x.ButtonName == (int)ButtonName.DemoteToMember);
-            b.IsVisible = PersistentSingleton<ClanManager>.instance.CanChangeClanRoleOfClanMember(this.userID, Core.Enums.ClanRoleType.Member);
+            foreach (var spec in roleButtons)
+            {
+                var roleButton = this.buttons.First(x=>x.ButtonName == (int)spec.Name);
+                roleButton.IsVisible = PersistentSingleton<ClanManager>.instance.CanChangeClanRoleOfClanMember(this.userID, spec.Role);
+            }
 
             // Both roles are read by user id from the local clan's member table, so the local user
             // and the viewed user both need entries in it.
@@ -220,7 +263,7 @@
                     break;
             }
 
-            b = this.buttons.First(x=>x.ButtonName == (int)ButtonName.KickOut);
+            var b = this.buttons.First(x=>x.ButtonName == (int)ButtonName.KickOut);
 
             b.IsVisible = PersistentSingleton<ClanManager>.instance.IsLocalUserInClanAndCanPerformClanAction(clanAction);
             // Interactability and the handler are reset on every Prepare because an earlier Elder
